The shared chart style exposes a twelve-colour series palette, but anyone choosing a colour for a series has to index the array directly. A chart with more than twelve series, or a bad index, then runs past the end of the array. I want a way to get a palette colour for any series index. It should cycle through the palette in its fixed order and keep following the palette if it is reassigned at run time.

`Style` holds the look shared by the charts. Its series palette is `DefaultColors`, a public static array of twelve colours. Its own doc comment already warns that an index of 12 or more is out of range unless the caller wraps it. So every piece of chart code that wants the colour for series `n` must repeat the same modulo arithmetic or risk an `IndexOutOfRangeException`. The template code probably copies the whole palette into its own list and indexes that. A chart with many series is exactly where the fixed length bites.

The fix that suits this file is a small lookup, `GetSeriesColor(int index)`, on `Style` itself, next to the palette it reads. Changing the array to be longer would only move the limit. Making callers wrap would keep the knowledge of the palette's length scattered. The lookup wraps the index over the current length of the array instead of a hard-coded twelve. The header comment stresses that the static fields can be reassigned at run time. So the method reads `DefaultColors` when it is called, into a local, and uses that one reference for both the length and the element. A reassignment between those two reads then cannot mismatch them.

Negative indices deserve a definite answer rather than an exception. In C# the `%` operator keeps the sign of the dividend, so -1 % 12 is -1. I use ((index % count) + count) % count, which maps every int onto 0..count-1. The intermediate value lies strictly between -count and 2·count, so it cannot overflow even for `int.MinValue` or `int.MaxValue`.

The one case the wrap cannot cover is a palette that someone has set to null or to an empty array. There is no colour to return then. Quietly returning `Color.Empty` would give invisible series, which is harder to diagnose than a clear failure. So the method throws an `InvalidOperationException` that names `Style.DefaultColors`. That needs `using System;` next to the existing `using System.Drawing;`.

Nothing existing changes. The array, its order and every other field keep their names and values. The code that adds the palette to its list and assigns border, background, label and title colours compiles and behaves as today. Two comments need mending. The file header gains a sentence that a series colour can be looked up for any index. The `DefaultColors` comment still says an index of 12 or more is out of range for direct indexing, but it now points to the wrapping lookup instead of leaving the wrap to the caller.

Examples with the default palette: index 0 gives DodgerBlue both directly and through the lookup. Index 12 throws `IndexOutOfRangeException` when indexing the array, but the lookup gives DodgerBlue again. Index 13 gives LimeGreen, and index -1 gives Khaki, the last entry. If `DefaultColors` is reassigned to a three-colour array, index 4 gives that array's second colour. A test should pin these values: 0, 11, 12, 13, -1, -12, `int.MinValue` and `int.MaxValue` against the default palette. It should check a reassigned shorter palette, restoring the original afterwards because the field is shared. It should also check the exception for null and for an empty array.

@@ -2,8 +2,10 @@
  * Holds the shared look of the charts: fonts and sizes for data labels, legend, title, axis labels
  * and tick labels, the border and background colours, bar dimensions, grid line colour and the
  * default series palette. The consts are fixed at compile time, while the Color fields are static
- * and can be reassigned at run time, which changes them for every later reader.
+ * and can be reassigned at run time, which changes them for every later reader. A series colour
+ * can be looked up for any index, wrapping round the palette.
  */
+using System;
 using System.Drawing;
 
 namespace Belronor.WiFiOwl.RepEngine.Charting
@@ -33,8 +35,9 @@
 	    public const int LegendItemHeight = 0;
 	    public const int LegendConst = 0;
         /// <summary>
-        /// Holds twelve colours in a fixed order, so an index of 12 or more is out of range unless
-        /// the caller wraps it.
+        /// Holds twelve colours in a fixed order, so indexing the array directly with 12 or more is
+        /// out of range. Use <see cref="GetSeriesColor"/> to get a colour for any series index; it
+        /// wraps round whatever palette is assigned here at the time of the call.
         /// </summary>
         public static Color[] DefaultColors = new Color[] {
                                                               Color.DodgerBlue,
@@ -51,5 +54,23 @@
                                                               Color.Khaki
                                                           };
         public static Color GridLinesColor = Color.FromArgb( 238, 238, 238 );
+
+        /// <summary>
+        /// Returns the palette colour for the given series index, wrapping round
+        /// <see cref="DefaultColors"/> so that any index, including one past the end or a
+        /// negative one, yields a colour. The palette is read at call time, so a reassigned
+        /// <see cref="DefaultColors"/> is honoured.
+        /// </summary>
+        /// <param name="index">Zero-based series index.</param>
+        /// <returns>The colour at the wrapped position in the palette.</returns>
+        public static Color GetSeriesColor( int index )
+        {
+            Color[] palette = DefaultColors;
+            if ( palette == null || palette.Length == 0 )
+                throw new InvalidOperationException( "Style.DefaultColors holds no colours." );
+            int count = palette.Length;
+            int wrapped = ( ( index % count ) + count ) % count;
+            return palette[wrapped];
+        }
     } // Style
 } // namespace
